After an electrical update, scripts can learn only the current through each part. There is no way to ask what voltage stands between two connectors, so a voltmeter, or a hint that an open switch has voltage across it, cannot be built. Let callers read the potential difference between any two connectors as of the last update, with "no common circuit" clearly distinct from 0 V. Currents and events stay as they are.

BroadcastCallForUpdate collects the active parts, has the solver work out one current per part and hands each part its value through SetCurrent. The solution vector x holds more than that: the entries from n onwards become the currents of the parts in sources, and the entries before n are probably the node potentials that the resistor currents come from. Solve returns only the currents array, so the potentials are lost as soon as it ends.

A current alone cannot replace them. Take a 9 V source, a 90 ohm resistor and an open switch in series. Today every part is told 0, which looks the same as a circuit with no source at all. With the potentials kept, asking across the switch should give 9 or -9, depending on the order of the connectors, and 0 once the switch is closed and an update has run. Working this out from currents on the caller's side would mean repeating the solver's job, so I prefer to have Solve pass out what it already has.

A bare number per node is not enough. Potentials mean something only relative to a reference, and separate circuits should each have their own, so subtracting values from two unconnected circuits would give a plausible but meaningless figure. I therefore store the circuit's representative from the connected sets next to each potential, and return NaN when the two differ. NaN also covers a connector whose node took no part in the last update, and any question asked before the first one. If the solver gives up on the system, the dictionary it hands out is still empty, so the answer is NaN there too instead of a leftover from an earlier state.

The moment of storing matters. SetCurrent is where the parts raise their events, and a handler may well want to read a voltage there. Taking the potentials straight from the Solve call, before the loop over the parts, means that handler sees the new values. A fresh dictionary per update also means connectors that have left the scene are dropped at the next one. Lookups go through the connector's Node, the same key the solver uses, so any connector joined to a node gives the same reading. SpacesElectricalPlug and SpacesElectricalSwitch already call for an update themselves, so readings should follow plugging and switching without extra work by the caller.

Solve gains an out parameter, which is acceptable because the solver is internal; it is still worth checking that nothing else in the assembly calls it directly. BroadcastCallForUpdate keeps its signature and the currents are computed as before. Tests should pin down the open and closed switch readings, the sign flip when the connectors are swapped, the full source voltage across a source with nothing attached, and NaN between two separate circuits.

@@ -11,10 +11,27 @@
 	/// </summary>
 	public static class SpacesElectricalCircuitUpdateEventAggregator
 	{
+		static Dictionary<SpacesElectricalConnector, (int circuit, double potential)> potentials =
+			new Dictionary<SpacesElectricalConnector, (int circuit, double potential)>();
+
+		/// <summary>
+		/// The potential of connector1 minus that of connector2, in volts, as of the last update. NaN when the two were
+		/// not in one connected circuit then, since no voltage is defined between them.
+		/// </summary>
+		public static double GetPotentialDifference(SpacesElectricalConnector connector1, SpacesElectricalConnector connector2)
+		{
+			if (!potentials.TryGetValue(connector1.Node, out var p1)
+				|| !potentials.TryGetValue(connector2.Node, out var p2)
+				|| p1.circuit != p2.circuit)
+				return double.NaN;
+			return p1.potential - p2.potential;
+		}
+
 		public static void BroadcastCallForUpdate()
 		{
 			var parts = UnityEngine.Object.FindObjectsOfType<SpacesElectricalComponent>().Where(p => p.isActiveAndEnabled).ToArray();
-			var currents = SpacesElectricalCircuitSolver.Solve(parts);
+			// The potentials are stored before the parts raise their events, so handlers can read them.
+			var currents = SpacesElectricalCircuitSolver.Solve(parts, out potentials);
 			for (int i = 0; i < parts.Length; i++)
 				parts[i].SetCurrent(currents[i]);
 		}
@@ -30,8 +47,14 @@
 	{
 		enum Kind { Open, Resistor, Wire, Source }
 
-		public static double[] Solve(SpacesElectricalComponent[] parts)
+		/// <summary>
+		/// Returns the current of each part. The potentials are given per node, with the circuit each node belongs to: only
+		/// those of one circuit can be compared. They are empty when the circuits cannot be solved.
+		/// </summary>
+		public static double[] Solve(SpacesElectricalComponent[] parts,
+			out Dictionary<SpacesElectricalConnector, (int circuit, double potential)> potentials)
 		{
+			potentials = new Dictionary<SpacesElectricalConnector, (int circuit, double potential)>();
 			var currents = new double[parts.Length];
 			var nodes = new Dictionary<SpacesElectricalConnector, int>();
 			int NodeOf(SpacesElectricalConnector c)
@@ -117,6 +140,8 @@
 			}
 			for (int k = 0; k < sources.Count; k++)
 				currents[sources[k]] = x[n + k];
+			foreach (var pair in nodes)
+				potentials[pair.Key] = (connected.Find(pair.Value), x[pair.Value]);
 			return currents;
 		}
 
